The "increase cooldown" ingredient is offered as soon as a single rival target is free of a cooldown, even when all the others already have one. For a skill meant to slow a whole group, that spends the cast on very little, and a designer cannot ask for more. Let an ingredient definition optionally state, under the parameter `minFreeTargets`, how many rivals must still be free before it is offered. A group reduced below that number must not make the ingredient permanently unusable. Definitions without the parameter must behave exactly as they do today.

The decision to offer this ingredient sits in the last line of `canUse`. The loop raises `count` for every target whose `Creature` answers true to `hasCooldown()`, and the result is the negation of `count == targets.Count`. The only case refused is therefore the one where nobody is left to affect, plus the empty list, where 0 equals 0. Everything between one free target and all of them free is treated alike.

That is a sensible floor but a coarse one. With three rivals and two already on cooldown, `count` is 2, `targets.Count` is 3, and the ingredient is offered for the sake of the one remaining target. For a single-target skill that is right. For a skill priced as a group slow-down it is a poor cast, and nothing in the definition can say so, because `__configure` takes only `amount` from the parameters before it applies the skill ups.

The threshold belongs in the definition, next to `amount`, because how many free rivals make the cast worthwhile depends on the skill. I considered simply making `canUse` stricter for everybody, for instance by demanding that half the targets be free, but that would change when every existing skill is offered. An optional parameter read through the same `FileUtils.getParam` call, with an empty string meaning absent, fits how the amount is already handled. I name it `minFreeTargets` and let it default to 1.

The default has to reproduce the present answer exactly. If I compute the free targets as `targets.Count - count`, then asking for at least one of them is the same as asking that `count` differ from `targets.Count`, since `count` can never exceed the size of the list. Three targets with two on cooldown give one free target, and 1 >= 1 is still true. Three out of three give zero free and still false. With `minFreeTargets` set to 2, the first of those cases turns from true to false, while three targets with only one on cooldown leave two free and stay usable.

The awkward case is a battle in which rivals have fallen. A plain comparison with 2 would refuse the ingredient for the rest of the fight once a single rival remains, however free that rival is. So the demand shrinks to the number of targets present: one free rival and a setting of 2 give a requirement of 1 and the answer true. Shrinking alone would break the empty list, because the requirement would become 0 and 0 >= 0 is true where the present code says false. A lower bound of 1 around the result keeps that false, and it also makes a setting of zero or below act like the default instead of offering a useless cast.

The value also has to survive `clone`. The copy starts from the parameterless constructor and is handed to `__clone`, which is declared elsewhere and probably knows only the shared fields, so a private field of this class would fall back to its default in the copy. I copy it explicitly before that call. Whether battles run on clones or on the first instance still has to be checked, but copying the value is right in both cases.

Parsing follows the amount: invariant culture and no special handling of bad text. A value such as "2.5" makes `int.Parse` throw, much as a malformed amount already makes `float.Parse` throw, and I prefer that to silently guessing a count. When the parameter is absent, `__configure` assigns the default, so configuring the same instance again cannot leave an earlier threshold behind. The factory, which `ISpellIngredient` registers in `sTypes`, keeps its signature and its checks.

A test should pin the unset case first: no targets, all on cooldown, and one free out of three must give false, false and true. With a setting of 2 it should cover one free out of three, two free out of three, a lone free rival and an empty list, expecting false, true, true and false. A last check should clone an ingredient configured with 2 and confirm that the copy refuses one free out of three as well.

@@ -1,9 +1,10 @@
 /*
  * Makes "increase cooldown" a negative, instant ingredient aimed at the rival side.
  * getValidIngredient accepts only definitions named sName whose target kind is one of four, none
- * of which is a self target. __configure needs only an amount. __getReceivers passes that amount
- * to the launcher as a whole number. canUse inspects the rival targets' cooldown state before the
- * ingredient is offered.
+ * of which is a self target. __configure needs only an amount, and optionally reads how many
+ * rivals must still be free of a cooldown. __getReceivers passes the amount to the launcher as a
+ * whole number. canUse inspects the rival targets' cooldown state, against that optional number,
+ * before the ingredient is offered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	/// Must equal the definition's Type exactly for the factory to build this ingredient.
 	/// </summary>
 	public static readonly string sName = "increaseCooldown";
+
+	/// <summary>
+	/// Free targets demanded when the definition has no "minFreeTargets" param.
+	/// </summary>
+	private static readonly int sDefaultMinFreeTargets = 1;
+
+	/// <summary>
+	/// How many rival targets must be free of a cooldown for the ingredient to be offered.
+	/// </summary>
+	private int mMinFreeTargets = sDefaultMinFreeTargets;
 
 	private SpellIngredientCastNegativeIncreaseCooldown()
 	{
@@ -70,6 +81,13 @@
             // Parsed with invariant culture so decimals read the same under every locale.
             mAmount = float.Parse( FileUtils.getParam( _params, "amount" ), System.Globalization.CultureInfo.InvariantCulture );
             __updateAmount( _skillUps);
+
+            // Optional: without it, a single free target is enough for canUse.
+            string minFreeTargets = FileUtils.getParam( _params, "minFreeTargets" );
+            if (minFreeTargets != string.Empty)
+                mMinFreeTargets = int.Parse( minFreeTargets, System.Globalization.CultureInfo.InvariantCulture );
+            else
+                mMinFreeTargets = sDefaultMinFreeTargets;
             return true;
 		}
 		return false;
@@ -81,8 +99,10 @@
 	/// <returns>A clone of this ingredient.</returns>
 	public override ISpellIngredient clone()
 	{
-		// The copy starts from the parameterless constructor and is completed by __clone.
+		// The copy starts from the parameterless constructor, takes the field that belongs to this
+		// class alone, and is completed by __clone.
 		SpellIngredientCastNegativeIncreaseCooldown nuevo = new SpellIngredientCastNegativeIncreaseCooldown();
+		nuevo.mMinFreeTargets = mMinFreeTargets;
 		return __clone(nuevo);
 	}
 
@@ -120,9 +140,13 @@
 			if ( go.GetComponent<Creature>().hasCooldown() )
 				count++;
 		}
-		// Returns false only when every target already has a cooldown. An empty target list also
-		// gives false, since 0 equals 0. For example, 3 targets with 2 on cooldown gives true.
-		return !( count == targets.Count );;
+		int free = targets.Count - count;
+		// The demand shrinks to the number of targets present, so a reduced rival side can still be
+		// aimed at. It never drops below 1, so an empty target list gives false.
+		int required = Mathf.Max( 1, Mathf.Min( mMinFreeTargets, targets.Count ) );
+		// For example, 3 targets with 2 on cooldown gives true by default, and false when the
+		// definition asks for 2 free targets.
+		return free >= required;
     }
 	#endregion
 }
